The results tests only half check the rules for the buttons after a round. Retry is meant to be offered once per game. Today the tests confirm that Retry resumes the battle and that the controller then reports it unavailable. They never check that dying again in the same game withholds Retry, or that a fresh game past stage 15 offers it again.

The slot-three rules have the same gap. No case has the bolts one short of a draw, and none shows slot two and slot three filled together. The wanted outcome is tests that pin down each of these behaviours.

The Retry test plays a real game. It opens a battle, closes the first battle's help window and moves the battle to stage 16. It taps a pair to start the countdown, waits 25 seconds and asserts that the scene is Score. It then clicks the Retry button in the results and checks that the battle resumes with the same stage, the same enemy health, a full team health bar and the same score. Its last check is that `BattleController.IsRetryAvailable()` returns false.

That last check reads an internal flag. It does not test what the player sees. The test's comment promises "once a game". A broken results screen could still offer Retry a second time while the flag says false, and no test would catch it. Nothing checks the other half of the rule either: that "once a game" resets when a new game begins. A flag that is never cleared would pass today's test while taking Retry away for the rest of the session.

So I want the Retry test to carry on after the resumed battle. The player dies a second time in the same game, and the results must not list Retry. Then the player confirms home, presses play, reaches stage 16 again and dies, and this time the results must list Retry. That pins both edges of the rule through the same buttons the player uses.

Dying happens twice in that test, three times counting the first death. So I want a small helper for it. Today the death is spelled out inline: `HitAPair()`, then `Engine.Wait(25f)`, then the assertion that the scene is Score, with a comment explaining that the countdown runs out and the enemy's strike ends the game. I will move those three lines and the comment into a private helper next to `HitAPair`, and call it from each of the three places. The first death behaves exactly as before; only the spelling moves.

For the slot checks after the second and third deaths, I use `Assert.DoesNotContain` and `Assert.Contains` on what `Slots` returns. I avoid `Assert.Equal` there. The round's score and bolt count after a real fight are not set by the test. Slot three could hold Rating if the score happens to be a new best over 1000. Slot two could hold Double for more than 50 bolts once Retry is gone. Exact equality would make the test depend on numbers the battle produces rather than on the rule under test. What matters is only whether "Retry" is there.

There is an ordering question in the new-game part. The first battle shows the tutorial window, and the test closes it. The help window is described as the first battle's, so I expect it not to appear on the second play. The new-game part therefore goes straight from `EnemyShown()` to setting the stage. The resumed battle after Retry is the same battle, not a new one, so it shows no help window either. After Retry the existing 4-second wait leaves the board in, so the next `HitAPair()` inside the helper finds groups to tap. I confirm home with the results' confirm button, as the second results test already does, and assert the home scene before pressing play.

The second gap is in the test of the results' slots. Its comment says slot three shows Rating for a new best over 1000 while the gacha is not offered, and Gacha once its tutorial is done and the bolts pay a draw. The test covers 1001 against 1000 for Rating, and the tutorial-done case with exactly `CostPerDraw` free bolts for Gacha. It never covers the second condition on its own: tutorial done but the bolts one short. In that state the gacha is not offered, so by the stated rule slot three falls back to Rating for a new best over 1000. Today a gacha check that ignored the cost would pass every case. I add that case just before the existing Gacha one: set `FreeLightenings` to `CostPerDraw - 1`, expect Reward and Rating, then set it to `CostPerDraw`, expect Reward and Gacha.

Ordering matters here. `Round` clicks the previous results' confirm button before starting the next round. The rounds in this stretch all leave 0 round bolts, so confirming should not change the free bolt count between my setting it and the results showing. I keep the round bolts at 0 for both the one-short and the exact case for that reason.

The same test never shows both extra slots at once. Every case today has slot two or slot three alone beside the plain reward. So I add two rounds before the gacha settings change, while its tutorial is still pending. `Round(1001, 1001, 0, 51, 15)` follows the stated rules: stage 15 is not past 15, 51 bolts is more than 50, and 1001 is a new best over 1000. It should give Double then Rating. `Round(1001, 1001, 0, 51, 16)` should give Retry then Rating, because Retry wins slot two past stage 15. Under the present tests neither combination is checked. A renderer that reused one container for both slots, or cleared slot three when slot two changed, would go unnoticed.

Only the round's numbers are set through `Round`, so these new rounds use the same path as the existing cases. `Round` goes to the score scene with `SceneManager.Goto` rather than by dying, so no Retry has been used. The stage-16 round therefore still offers Retry, just as the existing `Round(100, 200, 0, 51, 16)` case does.

I also update the comment above slot three so that it states the bolts-short case, and I update the class summary. The summary currently says Retry after dying past stage 15 goes on with the same battle. It should now say that this happens once a game, and that a new game offers it again. No helper other than the new one changes signature, and `Slots`, `Round`, `Click` and `HitAPair` keep doing what they do.

One alternative I considered is a separate fact for the new-game case, with its own boot. It would repeat the whole first death just to set up the state. Following on in the same test matches how the pause test already chains resume, restart and abandon in one play session, and it tests "once a game" across the real boundary of a game ending and another starting. I also considered checking the Retry boundary at stage 15 through a real death. I left that out: whether the weaker stage-15 enemy survives the countdown is not something I can rely on, and the `Round` case at stage 15 already pins that boundary.

None of the existing assertions are dropped or loosened. The first death's Score check moves into the helper unchanged, and the `IsRetryAvailable` check stays where it is, before the second death.

@@ -10,8 +10,9 @@
 /// J9: the pause button, Escape and the app losing focus pause the battle, closing or Escape
 /// resumes it (its combo state machine and beat running again), Restart begins it again and Abandon
 /// ends in the results. J10: the results show the round's numbers and the saved best, and their
-/// confirm button goes home; J10/J12: Retry after dying past stage 15 goes on with the same battle,
-/// and the results' slots follow their rules. J26: Escape on the home screen sends the app to the
+/// confirm button goes home; J10/J12: Retry after dying past stage 15 goes on with the same battle
+/// once a game, a new game offering it again, and the results' slots follow their rules, alone and
+/// together. J26: Escape on the home screen sends the app to the
 /// back. Each starts the scene as the host does.
 /// </summary>
 public class PauseResultsTests : GameTest
@@ -90,10 +91,7 @@
         EnemyShown();
         Click("UI_Tutorial(Clone)/closeButton");
         Manager<BattleManager>.Instance.SetStage(16); // where the kills of a long game lead
-        HitAPair();
-        // The countdown runs out; the enemy survives the team's attack and its strike ends the game.
-        Engine.Wait(25f);
-        Assert.Equal(Scene.Score, Manager<SceneManager>.Instance.Current);
+        Die();
         var score = Manager<DataManager>.Instance.CurrentScore;
         var enemyHealth = Manager<BattleManager>.Instance.Enemy.CurrentHealth;
 
@@ -106,6 +104,19 @@
         Assert.Equal(1000f, BattleTests.HealthBar());
         Assert.Equal(score, Manager<DataManager>.Instance.CurrentScore);
         Assert.False(Object.FindObjectOfType<BattleController>().IsRetryAvailable());
+
+        // Dying again in the same game offers no second Retry.
+        Die();
+        Assert.DoesNotContain("Retry", Slots(Engine.FindByPath("UI_Score(Clone)/menuButtonContainer")));
+
+        // A new game that dies past stage 15 offers it again.
+        Click("UI_Score(Clone)/confirmButton");
+        Assert.Equal(Scene.Main, Manager<SceneManager>.Instance.Current);
+        Click("playButton");
+        EnemyShown();
+        Manager<BattleManager>.Instance.SetStage(16);
+        Die();
+        Assert.Contains("Retry", Slots(Engine.FindByPath("UI_Score(Clone)/menuButtonContainer")));
     }
 
     [Fact]
@@ -117,11 +128,17 @@
         Assert.Equal(new[] { "Double" }, Slots(Round(100, 200, 0, 51, 15)));
         Assert.Equal(new[] { "Reward" }, Slots(Round(100, 200, 0, 50, 1)));
         // Slot 3: Rating for a new best over 1000 while the gacha is not offered (its tutorial is
-        // still to come), Gacha once it is done and the bolts pay a draw.
+        // still to come, or the bolts fall one short of a draw), Gacha once it is done and the
+        // bolts pay a draw.
         Assert.Equal(new[] { "Reward", "Rating" }, Slots(Round(1001, 1001, 0, 0, 1)));
         Assert.Equal(new[] { "Reward" }, Slots(Round(1000, 1000, 0, 0, 1)));
+        // Both slots at once: slot 2 by its own rule, Rating beside it.
+        Assert.Equal(new[] { "Double", "Rating" }, Slots(Round(1001, 1001, 0, 51, 15)));
+        Assert.Equal(new[] { "Retry", "Rating" }, Slots(Round(1001, 1001, 0, 51, 16)));
         var data = Manager<DataManager>.Instance;
         data.ShowGachaTutorial = data.ShowGiftTutorial = false;
+        data.FreeLightenings = Settings<GachaSettings>.Instance.CostPerDraw - 1;
+        Assert.Equal(new[] { "Reward", "Rating" }, Slots(Round(1001, 1001, 0, 0, 1)));
         data.FreeLightenings = Settings<GachaSettings>.Instance.CostPerDraw;
         Assert.Equal(new[] { "Reward", "Gacha" }, Slots(Round(1001, 1001, 0, 0, 1)));
     }
@@ -194,6 +211,14 @@
         BattleTests.Hit(BattleTests.Groups().First(g => g.Count >= 2));
     }
 
+    /// <summary>Starts the countdown and lets it run out: the enemy survives the team's attack and its strike ends the game.</summary>
+    private static void Die()
+    {
+        HitAPair();
+        Engine.Wait(25f);
+        Assert.Equal(Scene.Score, Manager<SceneManager>.Instance.Current);
+    }
+
     private static void Escape()
     {
         Input.PressEscape();
